Quick matches currently have no effect on progress: the scores are ignored and the match is only saved. A win against a chosen quick level should pay that level's gold, and the result should count toward the selected character's win and loss record. The amount paid should stay available for the result screen, as the survival reward does.

ProcessQuickStage takes scoreA and scoreB but does nothing with them except call Save and return true, and its own summary says so. Yet each CQuickLevel row carries a gold value read from the Quick table, and the chosen level sits in SelectedQuick, so the data for a reward already exists and nothing pays it. Arcade, survival and tournament results all change progress, so quick mode is the odd one out.

I follow the pattern the other Process methods already use. ProcessArcadeStage bumps TotalWin or TotalLose on the character found by FindUserCharacter(SelectedCharacter[0]), with a tie counting as neither, and I reuse that exact expression. ProcessSurvival stores its payout in the public SurvivalReward before adding it to UserData.Gold, so I add a sibling public int field next to it that holds the quick payout and reset it to 0 at the start of every call. That way a loss or a tie shows 0 instead of the previous match's amount. I do not touch unlocks or achievements, because the other modes' rules for those probably depend on their own play records.

Edge cases: SelectedQuick starts as null and may still be null if the quick scene never picks a level, so the payout only happens when it is set; otherwise the reward stays 0 and only the record is updated. An unowned selected character skips the record update, as in arcade. Save still runs once at the end, after Gold has been increased, so the balance is persisted through tempGold as before. The method still always returns true, so the caller in the game UI is unaffected.

For example, with a selected level whose gold is 50 and a 3 to 1 result, today Gold is unchanged and nothing is recorded. Afterwards Gold goes up by 50, the reward field reads 50 and TotalWin rises by 1. A 2 to 2 result gives a reward of 0 and leaves both counters alone. A test should pin down the payout on a win, zero on a loss or a tie, and the null SelectedQuick case.

@@ -21,6 +21,7 @@
     public int ClearArcadeStageNo = 0;
     public bool SurvivalShowReward = false;
     public int SurvivalReward = 0;
+    public int QuickReward = 0;
     public StoreCategory StoreSelect;
 
     public bool AdmobInit = false;
@@ -823,10 +824,25 @@
     }
 
     /// <summary>
-    /// The scores are not used; the method only saves.
+    /// Counts the result on the selected character as an arcade match does, and on a win against
+    /// a selected quick level pays that level's gold, keeping the amount in QuickReward.
     /// </summary>
     public bool ProcessQuickStage(int scoreA, int scoreB)
     {
+        QuickReward = 0;
+        string name = CPlayerSetting.Instance.SelectedCharacter[0];
+        CUserCharacter u = FindUserCharacter(name);
+        if (u != null)
+        {
+            // A tie counts as neither a win nor a loss.
+            u.TotalWin += scoreA > scoreB ? 1 : 0;
+            u.TotalLose += scoreA < scoreB ? 1 : 0;
+        }
+        if (scoreA > scoreB && SelectedQuick != null)
+        {
+            QuickReward = SelectedQuick.gold;
+            CPlayerSetting.Instance.UserData.Gold += QuickReward;
+        }
         Save();
         return true;
     }
